A position label always stacks its X, Y and optional diameter lines below and to the right of the marked point. When there is geometry directly under the point, the text lands on top of it, and nothing on the entity can move it out of the way.

Let code that creates or edits a position label set a public LabelsAbove property so the same lines, in the same order, sit above the point instead. The choice must survive copying, saving and loading, and exploding. Labels that do not ask for it stay below, and their saved XML gains nothing.

The vertical placement of the labels is fixed in two places. DirectDraw starts the X line at pos.y minus TextGap, then subtracts TextHeight and TextGap again for each further line. Explode repeats the same chain of subtractions for xtextPos, ytextPos and dtextPos. Neither consults any state on the entity to choose between above and below, so the text always hangs under the mark. For a hole centre with an edge or another feature just beneath it, that is exactly where the text is least readable.

What is missing is one bit of state plus a single place that turns it into a height. I want a public bool, LabelsAbove, false by default. The existing fields are private, so a property is the natural way for callers to reach it. The dimension command builds these entities from a base point and a circle centre with its doubled radius, or from a base point and a picked point. Those constructor calls stay valid and keep producing labels below the mark.

I considered another constructor argument instead. The diameter choice already travels through constructor overloads, and a trailing bool would multiply them while still leaving no way to flip an entity that exists. A property covers both creation and later editing. Its setter calls Uncache, so anything held from the old layout is dropped when the value changes.

I also considered putting the labels on the left. That would need a right-aligned text anchor in the painter and a matching justification on the exploded texts, and I would have to check how each behaves. Moving up only changes the y value passed along: the LeftTop alignment and the x offset of TextGap stay as they are, so the drawn and exploded forms can keep using the same anchoring.

The arithmetic needs some care, because flipping the sign of the offsets would be wrong. The text is anchored at its top, so a mirrored first line at pos.y plus TextGap would hang down across the mark, and the order would read diameter, Y, X from top to bottom. I want X on top in both layouts. Above the point, the last line must have its bottom one TextGap over pos.y, which puts its top one full step higher than pos.y, where a step is TextHeight plus TextGap. Each earlier line is one more step up.

Take pos.y 100, TextGap 0.5 and TextHeight 2.5, with the diameter shown. Today the tops are at 99.5, 96.5 and 93.5, and nothing can change that. With LabelsAbove left false, the new calculation gives the same 99.5, 96.5 and 93.5. With it set, the step is 3 and there are three lines, so the tops are at 109, 106 and 103, and the bottom of the diameter line is at 100.5.

The number of lines matters only in the upper layout. If the diameter is hidden, there are two lines, so X and Y go to 106 and 103 for the same settings and leave no empty row between the text and the mark. Explode computes the third position regardless, and in that case it comes out at pos.y itself. That is harmless as long as the diameter text is only added when showdiam is set, which I will confirm. For the lower layout I multiply by the line index instead of subtracting repeatedly, so for awkward values the last binary digit could differ, which does not matter for text placement.

Both DirectDraw and Explode should get their heights from one private helper that takes the settings as a parameter. Explode works with its own dset and DirectDraw with sett, so the helper must not fetch settings itself. Sharing it also keeps the existing remark in Explode true, that the texts are placed at the same offsets as in DirectDraw, for both layouts.

The flag also has to travel with the entity. The copy constructor lists its fields explicitly, so without a line there a copy would fall back to the lower layout. For XML, I write a labelsabove key only when the flag is set and read it with a default of false. Drawings saved before this then load with labels below, and a label that does not use the option is written with the same keys as now. The neighbouring bool already uses the same reader and writer calls, so no new mechanism is needed.

A test should pin the exploded text positions for the four combinations of diameter shown or hidden and labels above or below, using the figures worked out here. It should also check that a copy keeps the flag, that a write and read round trip keeps it, that the key is absent when the flag is false, and that XML without the key gives false. The selection extents probably follow what is painted, but it is worth checking by hand that a label moved above the point can still be picked by its text.

@@ -24,6 +24,22 @@
 		Point2d pos;
 		double diam;
 		bool showdiam;
+		bool labelsAbove;
+
+		/// <summary>
+		/// When true the text lines are stacked above the marked point instead of below it. The
+		/// order from top to bottom is X, Y and diameter in both cases.
+		/// </summary>
+		public bool LabelsAbove
+		{
+			get => labelsAbove;
+			set
+			{
+				labelsAbove = value;
+				Uncache();
+			}
+		}
+
 		/// <summary>
 		/// It defaults to the origin, so the offsets equal absolute coordinates unless a base is
 		/// supplied.
@@ -83,6 +99,7 @@
 			this.pos = new Point2d(toCopy.pos);
 			this.diam = toCopy.diam;
 			this.showdiam = toCopy.showdiam;
+			this.labelsAbove = toCopy.labelsAbove;
 		}
 
 		#region Seriliazation
@@ -99,6 +116,10 @@
 			wd.WriteReal(where, "diam", diam);
 
 			wd.WriteBool(where, "showdiam", showdiam);
+
+			// Only written when set, so labels in the default place are saved as before.
+			if (labelsAbove)
+				wd.WriteBool(where, "labelsabove", labelsAbove);
 		}
 
 		public override void WriteInfo()
@@ -120,6 +141,8 @@
 								   rd.ReadReal(where, "posY", 0.0));
 			this.diam = rd.ReadReal(where, "diam", 0.0);
 			this.showdiam = rd.ReadBool(where, "showdiam", false);
+			// A missing key means labels below the point.
+			this.labelsAbove = rd.ReadBool(where, "labelsabove", false);
 		}
 		#endregion
 
@@ -189,6 +212,24 @@
 		
 
 		
+		/// <summary>
+		/// Gives the y coordinate of the top of a text line, where line 0 is X, 1 is Y and 2 is the
+		/// diameter. Used by both DirectDraw and Explode.
+		/// </summary>
+		double TextLineTop(DimensionSettings sett, int line)
+		{
+			double step = sett.TextHeight + sett.TextGap;
+
+			if (labelsAbove)
+			{
+				// The bottom of the last line is one TextGap above the point.
+				int lineCount = showdiam ? 3 : 2;
+				return pos.y + (lineCount - line) * step;
+			}
+
+			return pos.y - sett.TextGap - line * step;
+		}
+
 		public override void DirectDraw(Painter painter, RegenData regdata, DirectDrawMode mode, Drawing drw)
 		{
 			// Takes the scaled settings from regdata; Explode instead asks EntityDim for them.
@@ -218,16 +259,17 @@
 				painter.Color = ColorUtil.DORROTRAIntToRGB(sett.TextColor);
 
 			// Each following line drops by TextHeight + TextGap. With a gap of 0.5, a height of
-			// 2.5 and pos.y 100, the three lines sit at 99.5, 96.5 and 93.5.
-			GFXPath text = painter.GetTextPath(xs, pos.x + sett.TextGap, pos.y - sett.TextGap, sett.TextHeight, 0.0, TextAlign.LeftTop, Transform2.Identity);
+			// 2.5 and pos.y 100, the three lines sit at 99.5, 96.5 and 93.5, or at 109, 106 and
+			// 103 when the labels are above the point.
+			GFXPath text = painter.GetTextPath(xs, pos.x + sett.TextGap, TextLineTop(sett, 0), sett.TextHeight, 0.0, TextAlign.LeftTop, Transform2.Identity);
 			painter.DrawPathT(text);
 
-			text = painter.GetTextPath(ys, pos.x + sett.TextGap, pos.y - sett.TextGap - sett.TextHeight - sett.TextGap, sett.TextHeight, 0.0, TextAlign.LeftTop, Transform2.Identity);
+			text = painter.GetTextPath(ys, pos.x + sett.TextGap, TextLineTop(sett, 1), sett.TextHeight, 0.0, TextAlign.LeftTop, Transform2.Identity);
 			painter.DrawPathT(text);
 
 			if (showdiam)
 			{
-				text = painter.GetTextPath(ds, pos.x + sett.TextGap, pos.y - sett.TextGap - sett.TextHeight - sett.TextGap - sett.TextHeight - sett.TextGap, sett.TextHeight, 0.0, TextAlign.LeftTop, Transform2.Identity);
+				text = painter.GetTextPath(ds, pos.x + sett.TextGap, TextLineTop(sett, 2), sett.TextHeight, 0.0, TextAlign.LeftTop, Transform2.Identity);
 				painter.DrawPathT(text);
 			}
 		}
@@ -258,9 +300,9 @@
 			string ys = LTF.Y + "=" + Format.RealToString(Position.y * dset.ValueScaling, dset.DecimalPlaces, false);
 			string ds = diameterSymbol + Format.RealToString(diam * dset.ValueScaling, dset.DecimalPlaces, false);
 
-			Point2d xtextPos = new Point2d(pos.x + dset.TextGap, pos.y - dset.TextGap);
-			Point2d ytextPos = new Point2d(pos.x + dset.TextGap, pos.y - dset.TextGap - dset.TextHeight - dset.TextGap);
-			Point2d dtextPos = new Point2d(pos.x + dset.TextGap, pos.y - dset.TextGap - dset.TextHeight - dset.TextGap - dset.TextHeight - dset.TextGap);
+			Point2d xtextPos = new Point2d(pos.x + dset.TextGap, TextLineTop(dset, 0));
+			Point2d ytextPos = new Point2d(pos.x + dset.TextGap, TextLineTop(dset, 1));
+			Point2d dtextPos = new Point2d(pos.x + dset.TextGap, TextLineTop(dset, 2));
 
 			// The exploded texts always use the default font and are placed at the same offsets as
 			// in DirectDraw.
